The comment lookup by container, result set and user gives back only one id, even when that user has left several comments there. Callers need the ids of all matching comments, so they can update or delete each one. The existing single-id lookup must keep behaving as it does.

getCommentID is documented as reading only the first matching row, and it returns an empty string when there is no table, no row, or a DBNull CommentID in that row. The query behind it filters on userGuid, restoreBinID and resultSetID. Nothing in those three filters suggests that at most one comment can match, so a second or third comment by the same user is probably legitimate data that this lookup silently drops.

I want a sibling, getCommentIDs, that takes the same three arguments, runs the same Select and returns a list of strings. Changing getCommentID itself is not an option, because its string return type and its empty-string answer are what existing callers probably depend on. Callers could run Select and walk the table themselves, but then each one repeats the column name and the DBNull check that belong with this row class. A List of string needs System.Collections.Generic, so that import comes along.

Suppose the query returns rows with ids A, B and C. getCommentID gives "A" and says nothing of the others; getCommentIDs gives A, B, C in row order. If the first row holds DBNull and the second holds B, getCommentID gives "" while getCommentIDs gives a list with just B. The two can therefore disagree about whether anything was found, and I prefer that to placing empty strings in a list whose entries are meant to be used as ids.

A null table and an empty one both yield an empty list, never null, so a caller can loop without a check. I promise no ordering beyond the order of the rows, since any sorting is up to the query. Tests should pin down several matches, a DBNull row between two good ones, and no match at all. The comment on getCommentID should also point readers to the new method, since its first-row limit is easy to overlook.

@@ -5,6 +5,7 @@
  * the filters they don't use, and getCommentID uses one of them to return the first match's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DM2WebDB.SQL2005;
@@ -85,8 +86,27 @@
         }
 
         /// <summary>
+        /// Ids of all matching comments, in the order the rows come back. Rows whose CommentID is
+        /// DBNull are skipped; the list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<string> getCommentIDs(string restoreBinID, string resultSetID, string userGuid)
+        {
+            List<string> commentIDs = new List<string>();
+            DataTable dt = Select(restoreBinID, resultSetID, userGuid);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row[Columns.CommentID.ToString()] != DBNull.Value)
+                        commentIDs.Add(row[Columns.CommentID.ToString()].ToString());
+                }
+            }
+            return commentIDs;
+        }
+
+        /// <summary>
         /// Reads only the first matching row; returns "" for a null or empty table, or when that
-        /// row's CommentID is DBNull.
+        /// row's CommentID is DBNull. Use getCommentIDs to get every match.
         /// </summary>
         public string getCommentID(string restoreBinID, string resultSetID, string userGuid)
         {
